The picture editor builds its editing canvas once, at the size of the first paint after the page is ready. After that it ignores the surface size. If the drawing surface changes size, for example on rotation, a split-screen resize or a keyboard pushing the layout, the editor keeps drawing and hit-testing for the old dimensions.

When the surface settles at a new real size, the editor should rebuild itself at that size. The user should stay on the same word with their image edits kept, and the edit mode, select-all choice and paused or stopped state should carry over. The page should be told again once the new canvas is showing.

Today `OnPaintSurface` has one path into the canvas. While `_gameInitialised` is false it clears to the background. On the first paint after `ReadyToDisplayCanvas` is set, it calls `InitialiseCanvasView` with that paint's width and height. That method builds a `CanvasConfig` from the size and constructs and starts a `PictureEditingCanvas` under `LogicFrameController.lockLogicForMultiThreads`. After that, every paint only calls `picCanvas?.UpdateVisualState(canvas)`. The width and height passed to later paints are never looked at, so `CanvasSize` and the configuration inside the canvas stay frozen at the first size.

That is the weakness. The page hands over `args.BackendRenderTarget.Width` and `Height` on every paint, so the true size is always available. The canvas config is made with the size as both its size values, a 1:1 scale and no margins. A canvas built for a 1080 by 1920 portrait surface therefore has nothing that adapts when the same surface is repainted at 1920 by 1080. Content gets drawn and touched in the wrong places until the page is recreated.

I want the paint path to notice a change in the surface size and replace the canvas with one built for the new size. I record the pixel width and height the current canvas was built for in two new fields. These are set at the one place a canvas is made: a small builder that takes over the body of `InitialiseCanvasView`. I compare raw ints rather than fields of `Size2D`, because the size check is the only code that reads them and ints are simplest to compare.

`CanvasSize` is still assigned in the builder, so after a rebuild it reports the new size. `InitialiseCanvasView` is private, so I can change it to take the two ints. It keeps its lock and its notification, and its existing comment about building under the shared lock stays true.

The check runs in the `_gameInitialised` branch, just before `UpdateVisualState`. The first-paint path is unchanged. On the paint that initialises, the recorded size equals the paint size, so no rebuild follows. I skip the check when either dimension is zero or less. A surface that collapses during a layout transition would otherwise throw the canvas away and build a degenerate one. The rebuild waits for a real size instead. I also treat a null `picCanvas` as no change, so after `Destroy` the paint path does not keep taking the lock for nothing.

The rebuild itself runs under the same shared logic lock as pause, stop, resume and destroy. Inside the lock I re-check `picCanvas` for null, because the page may have destroyed it between the check and the lock. The rebuild method returns whether it actually replaced anything.

Before destroying the old canvas I read `GetCurrentWord()` and call `SaveImageChangesToSession()`. The new canvas is constructed from `VocabData` the same way as the first one. Saving first is the only route this class has for the user's unsaved edits to reach the new instance. It probably writes into the session data the canvas reads from, but that still has to be checked. I considered keeping the old canvas and only handing it a new config, but nothing the view model can call on it takes a size. Rebuilding through the same construction and `Start()` path as the first paint is the approach the code itself offers.

Restoring the question is the delicate part. I only have `Next`, `Prev` and `GetCurrentWord`, and I do not know whether `Next` wraps or stops at the last question. A new canvas probably opens on its first question. From there, at most `VocabData.Count - 1` calls to `Next` visit every question without hitting the end, whether it wraps or clamps.

So I step forward until the word matches, with that bound. If the word never turns up, I call `Prev` the same number of times. That returns to the first question in both cases rather than leaving the user somewhere arbitrary.

Take a list of five questions with the third on show at the rotation. The old behaviour keeps the old canvas at the old size on that question. The new behaviour builds a fresh canvas, calls `Next` twice to match the word, and stops. If the recorded word matched nothing, it would call `Next` four times, find no match, and call `Prev` four times back to the first question. Duplicate words land on the first matching question, which is the best available without an index.

Edit mode and select-all are set by the page through `SetEditMode` and `SetSelectAll` and are lost when the canvas is replaced. I remember the last values, with a flag saying whether each was ever applied. I record them only when a canvas actually took the value. If I recorded values passed while `picCanvas` was null, the rebuilt canvas would apply settings the old one never had, and the user would see a change just from rotating. Both are reapplied to the new canvas before navigating. I read `picCanvas` into a local in those setters so the null check and the call see the same instance.

Pause and stop are the other state a fresh `Start()` would wipe out. `OnPause` and `OnStop` set flags under the lock, and `OnResume` clears both. It clears them even before initialisation, when it otherwise ignores the canvas, because resuming means the page is live again. After restoring the question, the rebuilt canvas is paused and then stopped according to those flags, in the same order the page lifecycle calls them. The flags are never applied at the first build, so the initial behaviour stays as it is.

After a rebuild, the paint clears to `ColorConfig.MainScreenBackground` before `UpdateVisualState`. The surface may still hold pixels laid out for the old size, and the first paint already uses that clear. Once the lock is released, `CanvasContentDisplayed` is raised again through the same main-thread dispatch as before. The handler reads `picCanvas` at dispatch time, exactly as the original lambda did. The page learns that new content is showing, and its handler probably refreshes the word title and similar views.

I also mend the comments this makes false. The paint comment now says later paints at another size rebuild the canvas. The `Destroy` comment now notes that nulling also ends rebuilds. The class summary mentions the resizing.

A few things still have to be checked. The old canvas's `Destroy` must not release anything shared that the new canvas needs, such as audio or textures. Rebuilding on every frame of a live resize animation could be costly.

Tests should pin down several points. A paint at the same size never rebuilds, and a zero-width paint never rebuilds. A size change keeps `GetCurrentWord()` the same and updates `CanvasSize`. A rebuild while paused leaves the new canvas paused. No rebuild happens after `Destroy`.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// View model for the vocabulary picture editor. It owns the editing canvas and forwards page
-	/// lifecycle, touch and navigation calls to it.
+	/// lifecycle, touch and navigation calls to it. When the drawing surface changes size the canvas
+	/// is rebuilt at the new size, keeping the question on show, the image edits and the page settings.
 	/// </summary>
 	public class PictureEditingViewModel
 	{
@@ -31,6 +32,18 @@
 
 		public Size2D CanvasSize;
 		PictureEditingCanvas picCanvas;
+
+		// Pixel size the current canvas was built for, used to notice surface size changes.
+		int _builtCanvasWidth = 0;
+		int _builtCanvasHeight = 0;
+
+		// Page settings a canvas has taken, reapplied when the canvas is rebuilt.
+		PictureEditingMode _editMode;
+		bool _editModeSet = false;
+		bool _selectAll = false;
+		bool _selectAllSet = false;
+		bool _paused = false;
+		bool _stopped = false;
 
 		//---------------------------------------------------
 		// Constructor
@@ -55,26 +68,118 @@
 			return true;
 		}
 
-		void InitialiseCanvasView(Size2D cSize)
-		{
+		void InitialiseCanvasView(int canvasWidth, int canvasHeight)
+		{
+			// The canvas is built and started under the shared logic lock, the same lock that
+			// pause, stop, resume and destroy take here.
+			lock (LogicFrameController.lockLogicForMultiThreads)
+			{
+				picCanvas = BuildCanvas(canvasWidth, canvasHeight);
+			}
+
+			NotifyCanvasContentDisplayed();
+		}
+
+		// Creates and starts a canvas for the given surface size. Callers hold the shared logic lock.
+		PictureEditingCanvas BuildCanvas(int canvasWidth, int canvasHeight)
+		{
+			Size2D cSize = new Size2D(canvasWidth, canvasHeight);
 			CanvasSize = cSize;
+			_builtCanvasWidth = canvasWidth;
+			_builtCanvasHeight = canvasHeight;
 			CanvasConfig canvasConfig = new CanvasConfig(cSize, cSize, new MinMax(1.0f, 1.0f), new Margin2D(),  // No external canvas margin required
 				new Margin2D()); // No internal canvas margin required
 
-			// The canvas is built and started under the shared logic lock, the same lock that
-			// pause, stop, resume and destroy take here.
-			lock (LogicFrameController.lockLogicForMultiThreads)
-			{
-				picCanvas = new PictureEditingCanvas(VocabData, canvasConfig, nativeViewsOnCanvasDimensions);
-				picCanvas.Start();
-			}
-
+			PictureEditingCanvas newCanvas = new PictureEditingCanvas(VocabData, canvasConfig, nativeViewsOnCanvasDimensions);
+			newCanvas.Start();
+			return newCanvas;
+		}
+
+		void NotifyCanvasContentDisplayed()
+		{
 			MainThread.BeginInvokeOnMainThread(() => {
 				//Notify the main page the animation has been initialised and loaded into canvas.
 				CanvasContentDisplayed?.Invoke(picCanvas, new EventArgs());
 			});
 		}
 
+		bool SurfaceSizeChanged(int canvasWidth, int canvasHeight)
+		{
+			// A surface collapsed to nothing during a layout transition is not worth a rebuild;
+			// the canvas is rebuilt once a real size arrives. After Destroy there is nothing to rebuild.
+			if (picCanvas == null || canvasWidth <= 0 || canvasHeight <= 0)
+			{
+				return false;
+			}
+			return canvasWidth != _builtCanvasWidth || canvasHeight != _builtCanvasHeight;
+		}
+
+		// Replaces the canvas with one built for the new surface size, carrying over the question on
+		// show, the image edits, the page settings and the paused or stopped state.
+		bool RebuildCanvasView(int canvasWidth, int canvasHeight)
+		{
+			lock (LogicFrameController.lockLogicForMultiThreads)
+			{
+				// The page may have destroyed the canvas since the size check.
+				if (picCanvas == null)
+				{
+					return false;
+				}
+
+				string currentWord = picCanvas.GetCurrentWord();
+				// Keep the edits made so far; the new canvas is built from the same data.
+				picCanvas.SaveImageChangesToSession();
+				picCanvas.Destroy();
+
+				picCanvas = BuildCanvas(canvasWidth, canvasHeight);
+				RestoreCanvasState(currentWord);
+			}
+
+			NotifyCanvasContentDisplayed();
+			return true;
+		}
+
+		// Called with the shared logic lock held, on a canvas that has just been started.
+		void RestoreCanvasState(string word)
+		{
+			if (_editModeSet)
+			{
+				picCanvas.SetEditMode(_editMode);
+			}
+			if (_selectAllSet)
+			{
+				picCanvas.SetSelectAll(_selectAll);
+			}
+
+			// Step forward until the word that was on show comes back. From the first question,
+			// Count - 1 steps reach every question whether Next wraps or stops at the end, and
+			// stepping back the same count returns to the first question if the word is not found.
+			int maxSteps = VocabData != null ? VocabData.Count - 1 : 0;
+			int steps = 0;
+			while (steps < maxSteps && picCanvas.GetCurrentWord() != word)
+			{
+				picCanvas.Next();
+				steps++;
+			}
+			if (picCanvas.GetCurrentWord() != word)
+			{
+				for (int i = 0; i < steps; i++)
+				{
+					picCanvas.Prev();
+				}
+			}
+
+			// Same order as the page lifecycle.
+			if (_paused)
+			{
+				picCanvas.Pause();
+			}
+			if (_stopped)
+			{
+				picCanvas.Stop();
+			}
+		}
+
 		//[ Event Handler - called from main page ]-------------------
 		public void OnPaintSurface(SKCanvas canvas, 
 				   int canvasWidth, 
@@ -87,10 +192,11 @@
 				canvas.Clear(ColorConfig.MainScreenBackground);
 
 				// Until the page sets ReadyToDisplayCanvas, each paint only clears to the
-				// background. The first paint after that builds the canvas at that paint's size.
+				// background. The first paint after that builds the canvas at that paint's size;
+				// later paints at a different size rebuild it.
 				if (ReadyToDisplayCanvas)
 				{
-					InitialiseCanvasView(new Size2D(canvasWidth, canvasHeight));
+					InitialiseCanvasView(canvasWidth, canvasHeight);
 					_gameInitialised = true;
 				}
 			}
@@ -98,6 +204,11 @@
 			// [Game Loop]
 			if (_gameInitialised)
 			{
+				// [Surface resized] Rebuild at the new size and clear what was drawn at the old one.
+				if (SurfaceSizeChanged(canvasWidth, canvasHeight) && RebuildCanvasView(canvasWidth, canvasHeight))
+				{
+					canvas.Clear(ColorConfig.MainScreenBackground);
+				}
 				picCanvas?.UpdateVisualState(canvas);
 			}
 		}
@@ -106,6 +217,7 @@
 		{
 			lock (LogicFrameController.lockLogicForMultiThreads)
 			{
+				_paused = true;
 				picCanvas?.Pause();
 			}
 		}
@@ -114,6 +226,7 @@
 		{
 			lock (LogicFrameController.lockLogicForMultiThreads)
 			{
+				_stopped = true;
 				picCanvas?.Stop();
 			}
 		}
@@ -122,6 +235,8 @@
 		{
 			lock (LogicFrameController.lockLogicForMultiThreads)
 			{
+				_paused = false;
+				_stopped = false;
 				// Before the first initialising paint nothing has been started, so resume is
 				// ignored.
 				if (_gameInitialised)
@@ -138,8 +253,8 @@
 				if (picCanvas != null)
 				{
 					picCanvas.Destroy();
-					// Nulling turns later calls into no-ops through the null checks, and a second
-					// Destroy does nothing.
+					// Nulling turns later calls into no-ops through the null checks, ends size-change
+					// rebuilds, and a second Destroy does nothing.
 					picCanvas = null;
 				}
 			}
@@ -186,12 +301,26 @@
 
 		public void SetEditMode(PictureEditingMode mode)
 		{
-			picCanvas?.SetEditMode(mode);
+			PictureEditingCanvas current = picCanvas;
+			if (current != null)
+			{
+				current.SetEditMode(mode);
+				// Remembered only once a canvas has taken it, so a rebuilt canvas gets the same mode.
+				_editMode = mode;
+				_editModeSet = true;
+			}
 		}
 
 		public void SetSelectAll(bool all)
 		{
-			picCanvas?.SetSelectAll(all);
+			PictureEditingCanvas current = picCanvas;
+			if (current != null)
+			{
+				current.SetSelectAll(all);
+				// Remembered only once a canvas has taken it, so a rebuilt canvas gets the same choice.
+				_selectAll = all;
+				_selectAllSet = true;
+			}
 		}
 
 		public async Task<string> GetCompositePictureDataCsvString()
